The main-menu button script repeats the same "look up a sprite by name in the atlas and switch to it if it differs" block four times: once for the hover state and three times to restore the up state. Any fix to how the state sprite is chosen has to be made in four places. The button should behave exactly as now, with that logic written once.

Every frame, `Update` raycasts against layer 10. When the button is hit, it stores `clickname` and shows `downName`. Otherwise it shows `upName`. On mouse release it raycasts again, restores `upName` whether or not the button was hit, and runs the action only on a hit. Each of those four sprite changes uses the same sequence. It fetches the `exSprite` component, checks that the name is non-empty, resolves it with `esp.atlas.GetIndexByName`, and calls `esp.SetSprite(esp.atlas, indexname)` only when the index differs from `esp.index`. The copies differ only in which name they pass. The duplication makes `Update` long enough that the real decisions (hover, click match, the name-substring dispatch) are hard to follow.

I want one private method that takes the sprite name and performs that sequence. The four sites then become one-line calls with `downName` or `upName`. The method stays private and takes only the name, so the public `downName`, `upName` and `clickname` fields keep their meaning. A caller that adds the component and sets `downName` to `sprites[i] + "_down"` and `upName` to `sprites[i] + "_up"` keeps working unchanged. I also considered folding both raycasts into one shared hit test. I am not doing that, because the release path deliberately raycasts again and returns early when `clickname` does not match. Merging the two risks changing when an action fires, and the sprite block is the clear duplication.

The one ordering change is small. The original fetched the `exSprite` component before testing the name length. The helper tests the length first and fetches the component only when it needs it. `GetComponent` has no side effects, so this changes nothing visible. A null name still throws on `.Length`, as it does today. The comment "The sprite returns to its up state before the action runs." stays beside the new call in the release branch and remains true, because the call still runs before the `clickname` check and the dispatch.

Take a button whose `downName` is "ButPlay_down", with the pointer over it. Today the hover branch resolves "ButPlay_down" to its index and sets the sprite if the current index differs. With the helper, `ShowSprite(downName)` does the same lookup and the same conditional `SetSprite`. If `upName` is an empty string and the pointer leaves, today's `upName.Length>0` check skips everything. The helper's `spriteName.Length>0` check skips it in the same way, and the sprite is left alone.

A test should place the button on layer 10 and move the pointer on and off it. It should check that the sprite index switches between the down and up entries and never calls `SetSprite` when the index already matches. It should check that releasing over the button restores the up sprite before the play action loads a scene. It should also check that an empty `upName` or `downName` leaves the sprite untouched.

@@ -24,6 +24,20 @@
 		ps = (playsound)snd.GetComponent(typeof(playsound));
 	}
 	
+	// Switches the sprite to the named atlas entry; an empty name leaves it unchanged.
+	private void ShowSprite (string spriteName)
+	{
+		if(spriteName.Length>0)
+		{
+			exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
+			int indexname = esp.atlas.GetIndexByName(spriteName);
+			if(indexname != esp.index)
+			{
+				esp.SetSprite(esp.atlas,indexname);
+			}
+		}
+	}
+	
 	private void Update ()
 	{
 		Camera camera = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
@@ -36,28 +50,9 @@
 			if (null != hit.transform && hit.transform.gameObject == this.gameObject)
 			{
 				clickname = hit.transform.gameObject.name;
-				exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-				
-				if(downName.Length>0)
-				{
-					int indexname = esp.atlas.GetIndexByName(downName);
-					
-					if(indexname != esp.index)
-					{
-						esp.SetSprite(esp.atlas,indexname);
-					}
-				}
-				
+				ShowSprite(downName);
 			}else{
-				exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-				if(upName.Length>0)
-				{
-					int indexname = esp.atlas.GetIndexByName(upName);
-					if(indexname != esp.index)
-					{
-						esp.SetSprite(esp.atlas,indexname);
-					}
-				}
+				ShowSprite(upName);
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -69,16 +64,8 @@
 				Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << 10);
 				if (null != hit.transform && hit.transform.gameObject == this.gameObject)
 				{
-					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length>0)
-					{
-						// The sprite returns to its up state before the action runs.
-						int indexname = esp.atlas.GetIndexByName(upName);
-						if(indexname != esp.index)
-						{
-							esp.SetSprite(esp.atlas,indexname);
-						}
-					}
+					// The sprite returns to its up state before the action runs.
+					ShowSprite(upName);
 					
 					if(clickname != hit.transform.gameObject.name)
 					{
@@ -154,15 +141,7 @@
 				}
 				else
 				{
-					exSprite esp = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length>0)
-					{
-						int indexname = esp.atlas.GetIndexByName(upName);
-						if(indexname != esp.index)
-						{
-							esp.SetSprite(esp.atlas,indexname);
-						}
-					}
+					ShowSprite(upName);
 				}
 			}
 		}
